Saving the server list writes straight over site.json. If the app is killed, the storage fills up or two saves overlap while that write is in progress, the file can end up truncated or empty. At the next start the user then gets a JSON error and no servers, or silently sees only the demo entry, and every saved server is lost. Saving should never leave a half-written list in place. A damaged or empty list should be recovered from the last good save before the app reports an error or falls back to the demo entry.

Today SaveServerItems serializes serversViewModel.Items and hands the text to File.WriteAllTextAsync aimed directly at site.json. That call truncates the file first and then writes, so the file on disk is incomplete for as long as the write runs. If the process dies in that window, or the write fails partway with the storage full, site.json is left empty or cut off. The catch block reports the message, but the damage is already done and there is nothing to go back to.

The load path then makes this worse in two ways. A blank site.json falls through to the demo branch and replaces the list with the single "Demo" entry. To the user that looks like every server has vanished. A cut-off file makes JsonConvert throw, and the catch reports e.Message and returns with no servers at all. The comment there says an unreadable file should not be treated as a missing one, which is right. But there is no earlier copy to fall back to, so the user is left with an error and an empty list.

There is also nothing to stop two saves from running at once. SaveServerItems is async and probably runs after each add, edit or delete on the server pages. Two quick changes can start two WriteAllTextAsync calls on the same path. On most platforms that ends in a sharing IOException for one of them, or in interleaved content.

The fix I want keeps the stored format exactly as it is: site.json is still the same serialized ObservableCollection of servers. Two companion files sit next to it. The first is a temporary file that receives each new save in full. Only after that write completes is it moved over site.json with File.Move and overwrite. A rename within one folder replaces the file in one step, so any reader sees either the old complete list or the new complete list, never half of one. The second is a backup that holds the previous list. Before the move, the current site.json is copied to the backup, so a bad moment after the move still leaves a good earlier copy.

I want the backup to only ever receive a list that parses. If site.json is already damaged, for example because an earlier recovery could not copy the backup back, blindly copying it would overwrite the one good copy. So the save first checks whether the current file reads cleanly. Only then does it rotate that file into the backup. Otherwise the existing backup stays as it is. The server list is small, so parsing it once more per save costs nothing that matters.

Overlapping saves are serialized with a static SemaphoreSlim held for the whole save. It is released in a finally block so a failing save cannot block the next one. It is awaited with WaitAsync because SaveServerItems is already async. SemaphoreSlim lives in System.Threading, which is probably among the project's implicit usings, since Task is already used here without an explicit import. If a save fails after writing the temporary file, the catch deletes that leftover quietly, then reports the error as before. The message the user sees is still e.Message, and site.json is untouched.

I considered locking the load as well, but LoadServerItems is synchronous. Blocking on the semaphore there with Wait could deadlock the UI thread: a save in flight resumes its continuation on that same thread and would never get to release the lock. The atomic rename is what makes an unlocked read safe anyway. A load that overlaps a save reads one complete version or the other. Loading probably happens at startup before any save, so the copy back from the backup during recovery is unlikely to race with a save either.

On the load side, reading a single file moves into a helper that keeps today's rules. A missing file, blank text or JSON null all give null. A read or parse failure is thrown. LoadServerItems reads site.json through it and remembers any exception instead of reporting it at once. If no list came out, whether missing, blank, null or broken, it tries the backup. When the backup yields servers, those are used, the original error is dropped, and the backup is copied back over site.json. That way the next start and the next rotation begin from a good file. A failure of that copy is ignored, because the servers are already recovered for this session and the next save writes site.json again.

The ordering of outcomes after that is deliberate. If the main file threw and the backup could not stand in for it, the original error is reported and the method returns without touching Items. That is exactly today's behaviour for an unreadable file, and the original message is kept rather than the backup's. If a list is available, Items is cleared and refilled, so the collection instance held by serversViewModel stays the same. Only when neither file holds anything does the demo entry appear, so a fresh install still behaves as before.

Here is a concrete case. Suppose site.json holds `[{"Name":"Work","Host":` because a save was cut short, and site.json.bak holds the full two-server list from the previous save. Today JsonConvert throws, the user sees a JSON reader message, and the list stays empty. With the new logic the parse error is set aside, the backup gives the two servers, and they fill Items. The backup is also copied over site.json, and no error is shown.

A second case is a first start with no settings folder at all. Today File.Exists is false, so one "Demo" server is shown. With the new logic both the main file and the backup are missing, the helper returns null for each, the restore returns null, no error is held, and the same single "Demo" entry is added. A blank site.json with no backup also still ends at the demo entry. A blank site.json with a good backup now yields the backup instead. That is the point of the change, since SaveServerItems never writes blank text itself: an empty list serializes as "[]", which deserializes to an empty collection rather than null.

One case changes visibly for callers. A user whose site.json was deleted but whose backup exists now gets the backed-up list instead of the demo entry. Nobody has a backup until the first save under the new code, so existing installs load exactly as today. Names, signatures and the serialized content are unchanged, so the server pages, the harness and anything reading Items through GetPage keep working.

The comments need updating too. The header summary now describes the temporary file, the backup and the order of fallbacks. The SaveServerItems summary no longer says it simply overwrites site.json. The comment before the demo entry now says it is reached only when neither file holds servers. The local fileName constants in both methods give way to one class constant, alongside the two suffixes, so both paths always agree on the names.

Tests should pin down several things. A save followed by a load round-trips the list. A second save leaves the first list in the backup. A truncated site.json with a good backup loads the backup and rewrites site.json. A truncated site.json with no backup, or with a damaged backup, still reports the error and leaves Items alone. Two saves started back to back both complete, and the last one's content ends up in site.json. No temporary file remains after either a successful or a failed save.

@@ -2,7 +2,9 @@
  * Wires the platform file and GUI helpers into the shared Rush statics and keeps the single shell
  * created with the window. The static page, mode and language helpers pass requests on to that
  * shell and do nothing until the window exists. It loads and saves the server list as site.json in
- * the settings folder, falling back to one demo entry. It also picks which of the two file panes
+ * the settings folder. Saves go through a temporary file and keep the previous list as a backup,
+ * which loading reads when site.json is missing, blank or unreadable, before falling back to one
+ * demo entry. It also picks which of the two file panes
  * takes a login. Its refresh helpers gather the local and remote view models of both panes and
  * reload those bound to a matching server.
  */
@@ -25,6 +27,21 @@
     /// </summary>
     private static AppShell _shell;
 
+    /// <summary>
+    /// The server list file and the two companions kept next to it in the settings folder. The
+    /// temporary file receives each new save before it replaces the list; the backup holds the
+    /// previous good list and is read when the list itself cannot be.
+    /// </summary>
+    private const string ServerFileName = "site.json";
+    private const string ServerBackupSuffix = ".bak";
+    private const string ServerTempSuffix = ".tmp";
+
+    /// <summary>
+    /// Lets only one SaveServerItems call touch the server files at a time, so two quick saves
+    /// cannot write the temporary file together or rotate the backup out of order.
+    /// </summary>
+    private static readonly SemaphoreSlim _serverFileLock = new SemaphoreSlim(1, 1);
+
     public static void SetActivePage(PageType id) 
     { 
         _shell?.SetPage(id);
@@ -105,43 +122,57 @@
 
     public void LoadServerItems(ServersViewModel serversViewModel)
     {
-        const string fileName = "site.json";
         // Unlike SaveServerItems, this does not create the folder. A missing folder simply makes
-        // File.Exists return false, which leads to the demo entry.
+        // File.Exists return false for both files, which leads to the demo entry.
         var rootPath = FTPRushCore.Rush.FileHelper.GetSettingFolder();
-        var fullFile = Path.Combine(rootPath, fileName);
-        try
-        {
-            if (File.Exists(fullFile))
-            {
-                string text = File.ReadAllText(fullFile);
-
-                if (!string.IsNullOrWhiteSpace(text))
-                {
-                    ObservableCollection<FTPRushCore.Models.Server> serverItems = JsonConvert.DeserializeObject<ObservableCollection<FTPRushCore.Models.Server>>(text);
-                    if (serverItems != null)
-                    {
-                        // The list is cleared and refilled rather than reassigned, so the
-                        // collection instance held by serversViewModel stays the same.
-                        serversViewModel.Items.Clear();
-                        foreach (FTPRushCore.Models.Server item in serverItems)
-                        {
-                            serversViewModel.Items.Add(item);
-                        }
-                        return;
-                    }
-                }
-            }
+        var fullFile = Path.Combine(rootPath, ServerFileName);
+        var backupFile = fullFile + ServerBackupSuffix;
+
+        ObservableCollection<FTPRushCore.Models.Server> serverItems = null;
+        Exception loadError = null;
+        try
+        {
+            serverItems = ReadServerFile(fullFile);
         }
         catch (Exception e)
         {
-            // An unreadable file is not taken for a missing one: the reason is shown, no demo entry.
-            ReportError(e.Message);
+            loadError = e;
+        }
+
+        // A missing, blank or unreadable list is not final while the backup from the last good
+        // save can still be read. Blank counts too, because a write cut short can leave an empty
+        // file behind.
+        if (serverItems == null)
+        {
+            serverItems = TryRestoreServerFile(backupFile, fullFile);
+            if (serverItems != null)
+            {
+                loadError = null;
+            }
+        }
+
+        if (loadError != null)
+        {
+            // An unreadable file is not taken for a missing one: when the backup cannot stand in
+            // for it, the reason is shown and there is no demo entry.
+            ReportError(loadError.Message);
             return;
         }
 
-        // Reached when the file is missing, blank or deserializes to null. The list is then
-        // replaced with a single demo entry.
+        if (serverItems != null)
+        {
+            // The list is cleared and refilled rather than reassigned, so the
+            // collection instance held by serversViewModel stays the same.
+            serversViewModel.Items.Clear();
+            foreach (FTPRushCore.Models.Server item in serverItems)
+            {
+                serversViewModel.Items.Add(item);
+            }
+            return;
+        }
+
+        // Reached when neither the list nor its backup holds servers: each is missing, blank or
+        // deserializes to null. The list is then replaced with a single demo entry.
         serversViewModel.Items.Clear();
 
         FTPRushCore.Models.Server server = new FTPRushCore.Models.Server
@@ -190,13 +221,16 @@
     }
 
     /// <summary>
-    /// Overwrites site.json with the whole current list. A failure is reported to the user.
+    /// Replaces site.json with the whole current list. The list is written to a temporary file
+    /// first and only moved over site.json once it is complete; a readable list it replaces is
+    /// kept as the backup. A failure is reported to the user and leaves site.json as it was.
     /// </summary>
     public async Task SaveServerItems(ServersViewModel serversViewModel)
     {
-        try
-        {
-            const string fileName = "site.json";
+        await _serverFileLock.WaitAsync();
+        string tempFile = null;
+        try
+        {
             var rootPath = FileHelper.GetSettingFolder();
             // The folder is created first because WriteAllTextAsync fails when the directory is
             // missing.
@@ -205,15 +239,128 @@
                 Directory.CreateDirectory(rootPath);
             }
 
-            var fullFile = Path.Combine(rootPath, fileName);
-            // The whole Items collection is serialized and the file is fully overwritten. An entry
+            var fullFile = Path.Combine(rootPath, ServerFileName);
+            var backupFile = fullFile + ServerBackupSuffix;
+            tempFile = fullFile + ServerTempSuffix;
+
+            // The whole Items collection is serialized and the file is fully replaced. An entry
             // removed from the list therefore also disappears from disk.
             string jsonstring = JsonConvert.SerializeObject(serversViewModel.Items);
-            await File.WriteAllTextAsync(fullFile, jsonstring);
+            await File.WriteAllTextAsync(tempFile, jsonstring);
+
+            // Only a list that still reads cleanly becomes the backup, so a damaged site.json
+            // never overwrites the last good copy.
+            if (CanReadServerFile(fullFile))
+            {
+                File.Copy(fullFile, backupFile, true);
+            }
+
+            // The rename replaces site.json in one step: a reader sees either the old complete
+            // list or the new one, never a half-written file.
+            File.Move(tempFile, fullFile, true);
         }
         catch (Exception e)
         {
+            DeleteQuietly(tempFile);
             ReportError(e.Message);
+        }
+        finally
+        {
+            _serverFileLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads one server list file. Returns null when the file is missing, blank or holds JSON
+    /// null; a read or parse failure is thrown to the caller.
+    /// </summary>
+    private static ObservableCollection<FTPRushCore.Models.Server> ReadServerFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        string text = File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return JsonConvert.DeserializeObject<ObservableCollection<FTPRushCore.Models.Server>>(text);
+    }
+
+    /// <summary>
+    /// True when the file holds a list that ReadServerFile accepts. Used before a save rotates the
+    /// current list into the backup.
+    /// </summary>
+    private static bool CanReadServerFile(string path)
+    {
+        try
+        {
+            return ReadServerFile(path) != null;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the backup in place of the list. When it holds servers, it is also copied back over
+    /// the list so the next start and the next save begin from a good file again. Returns null
+    /// when the backup is missing, blank or unreadable.
+    /// </summary>
+    private static ObservableCollection<FTPRushCore.Models.Server> TryRestoreServerFile(string backupFile, string fullFile)
+    {
+        ObservableCollection<FTPRushCore.Models.Server> items;
+        try
+        {
+            items = ReadServerFile(backupFile);
+        }
+        catch
+        {
+            // The backup is damaged as well; the caller keeps the error of the list itself.
+            return null;
+        }
+
+        if (items != null)
+        {
+            try
+            {
+                File.Copy(backupFile, fullFile, true);
+            }
+            catch
+            {
+                // The servers are already recovered for this session and the next save writes
+                // the list again, so a failed copy is not reported.
+            }
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Removes a leftover temporary file after a failed save. Any failure here is ignored so the
+    /// original error is the one reported.
+    /// </summary>
+    private static void DeleteQuietly(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch
+        {
+
         }
     }
 
